The formula quiz scores picks loosely. Picking the same correct element twice counts as two correct elements and wins the round. Picks made after a round's two picks have been scored are still scored. The elements are tagged clickable again while the next question is being prepared. A third pick in that window can turn a failed round into an extra correct question. A round should take exactly two picks, and each correct element should count only once. Clicks after the round is full or closed should be ignored until the next formula starts.

Today a pick goes through Checkanswer, which only starts the ForanimationDelay coroutine. That coroutine untags every element, waits two seconds, calls CheckFormula with the name and then tags every element as "Element" again. CheckFormula adds one to Element and compares the name with the two correct element names. If it matches, it adds one to CorrectElemCount, and reaching 2 adds one to CorrectQuestion and spawns the success particles. When Element reaches exactly 2 it starts NextNewFormula, with failed particles first if fewer than two picks were correct. Nothing records which names were picked, and nothing marks the round as finished.

That leaves two concrete gaps. The first is stated in the comment above the correctness test: picking the same correct element twice also reaches a count of 2. With the Water formula, whose correct elements are e[0] and e[1], a player who clicks e[0] twice gets Element 1 and CorrectElemCount 1, then Element 2 and CorrectElemCount 2. That adds one to CorrectQuestion, plays the success particles and starts NextNewFormula, even though e[1] was never chosen. The quiz is meant to check that both parts of the formula are found, so this is simply wrong.

The second gap is timing. ForanimationDelay tags the elements again right after the second pick is scored, but NextNewFormula then waits four seconds and one more before AllElementsDisable hides them. Take the Salt formula, where e[2] and e[3] are correct. The player picks e[2] and then e[0], so CorrectElemCount is 1, Element is 2, the failed particles play and NextNewFormula starts. If the player then clicks e[3] during the wait, CheckFormula runs again with Element 3 and CorrectElemCount 2. CorrectQuestion goes up and the success particles play for a round that was already scored as failed. Because Element is 3 and not 2, no second NextNewFormula starts, so nothing else catches it. The same thing can happen with clicks that arrive while two picks are still waiting out their delay. Nothing limits how many coroutines can be queued.

I want the round to have explicit state: the names picked so far, how many picks Checkanswer has accepted, and whether the round has closed. NewFormula resets all three. Checkanswer refuses a pick when the round is closed or when PicksPerRound picks have already been taken. It counts the pick at click time, not when it is scored, so picks that are still in their two-second delay use up their slot. CheckFormula also refuses to score once the round is closed. Checkanswer is the gate for clicks, and CheckFormula is public and could be called on its own. When Element reaches PicksPerRound, the round closes and the elements are untagged.

I considered simply leaving the tags off after the second pick inside ForanimationDelay. It is not enough alone. If two picks are queued close together, the first one's coroutine finishes and tags everything again while the second is still waiting. So closing the round calls DisableTags itself, and ForanimationDelay only tags the elements again while the round is still open. AllElementsDisable in NextNewFormula already sets the tags back to "Element" before the next NewFormula. To be safe when NewFormula is called directly, the reset also calls EnableTags.

For duplicates I check whether the name is already in the picked list before adding it. A repeated name still uses a pick, so Element still grows and the round still ends after two picks. It just does not add to CorrectElemCount again. I deliberately do not reject repeated names outright. A round of two wrong picks, such as "Nothing" clicked twice, has to use up both picks and end the round. Refusing the second click would leave the round open forever. That is the failing round the class-level tests drive today.

The correctness test moves into a small helper, so the two comparisons with CorrectElemt1 and CorrectElemt2 are written once. A second helper gives how many distinct correct elements the formula needs. Normally that is 2. If a formula's two correct entries share a name, it is 1, because with repeats no longer counted such a formula could never be won. This changes behaviour only for that unusual setup. There, picking the shared element once now completes the formula, where before it had to be picked twice. Both formulas set up in the main scene have distinct correct elements, so they are not affected.

The literal 2 currently plays two roles, number of picks and number of correct elements. I split them into PicksPerRound for the round length and the needed-count helper for correctness. The comparisons become Element == PicksPerRound and CorrectElemCount against the helper. With the scene's formulas both values are still 2, so every comparison gives what it gives today for distinct picks.

The existing fields keep their names and meanings. Element still counts scored picks, CorrectElemCount counts correct ones, and CorrectQuestion, value and QuestionNumber behave as before. The callers that build the lab in the scene and the tests only set public fields, read Formula, value and CorrectQuestion and call NewFormula and Checkanswer with names, so they keep working. A round of CorrectElemt1 then CorrectElemt2 still leaves CorrectQuestion at 1. A round of "Nothing" twice still leaves it at 0 and still starts NextNewFormula. The new state starts out open with no picks. Picks made before the first NewFormula, which the current code scores against Formula[0], are therefore still accepted. I add a read-only IsRoundClosed so tests can check the state.

NextNewFormula, setting, and the QuestManager success and GameOver paths stay as they are. Since at most two picks are scored per round, CorrectQuestion can rise by at most one per round, which matches what the comparisons with RequiredCorrectAnswer there assume. The header comment and the two comments inside CheckFormula describe the old scoring, including the double-pick behaviour, so they have to be rewritten to match.

Ignored clicks are reported with print, the same way the class already reports picks and results. There is no other error channel here, and a silent drop would be confusing while testing in the editor.

Edge cases. A third click while two picks are still pending is dropped by Checkanswer. A click after the round closes but before NextNewFormula hides the elements is dropped by both checks. A click on a correct element the player already chose counts as a wrong pick. After NewFormula everything is fresh, including the picked list, so the same element can be chosen again in the next question.

A test should pin down three things. First, two picks of CorrectElemt1 on the same formula leave CorrectQuestion unchanged and still end the round, with IsRoundClosed true. Second, a third Checkanswer after two picks leaves Element at 2 and CorrectQuestion unchanged. Third, two "Nothing" picks still close the round, so the repeated-name handling does not stall it. The existing right and wrong rounds should pass as they are.

@@ -1,9 +1,12 @@
 /*
  * Runs a formula quiz. NewFormula picks a random Formulas entry, shows its question and the
- * counters, and activates its four element objects. Each Checkanswer untags all elements for two
- * seconds and then scores the picked name. After two picks the round ends and NextNewFormula
- * advances the question number, fades, hides the elements, and then reports success to
- * QuestManager, starts another formula, or calls GameOver once the questions run out.
+ * counters, activates its four element objects and opens a new round. Each Checkanswer takes one
+ * of the round's PicksPerRound picks, untags all elements for two seconds and then scores the
+ * picked name. Picks beyond the last one, or after the round has closed, are ignored, and a
+ * correct element only counts the first time it is picked in a round. After two picks the round
+ * closes, the elements stay untagged, and NextNewFormula advances the question number, fades,
+ * hides the elements, and then reports success to QuestManager, starts another formula, or calls
+ * GameOver once the questions run out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +30,25 @@
 	public Transform SuccessParticles;
 	public Transform FailedParticles;
 	public Transform ParticlePoint;
+
+	// Number of picks that make up one round.
+	public const int PicksPerRound = 2;
+
+	// Names scored so far in the current round, in the order they were scored.
+	private List<string> pickedNames = new List<string> ();
+	// Picks accepted by Checkanswer in the current round, including those still waiting out
+	// the animation delay.
+	private int picksTaken;
+	// Set once the round's picks have all been scored; cleared by NewFormula.
+	private bool roundClosed;
+
+	/// <summary>
+	/// True once the current round has been scored and no further picks are accepted.
+	/// </summary>
+	public bool IsRoundClosed
+	{
+		get { return roundClosed; }
+	}
 	
 	[System.Serializable]
 	public class Formulas
@@ -76,6 +98,7 @@
 	{
 		Element=0;
 		CorrectElemCount=0;
+		ResetRound ();
 		// The integer Random.Range excludes MaxRange, so with MinRange 0 and MaxRange 2 the value
 		// is 0 or 1, and it must index Formula.
 		value = UnityEngine.Random.Range (MinRange, MaxRange);
@@ -95,6 +118,15 @@
 
 	public void Checkanswer(string Name)
 	{
+		// Each round allows PicksPerRound picks. Clicks after the round has closed, or after its
+		// picks are all taken but still waiting to be scored, would otherwise be scored into a
+		// round that has already ended.
+		if (roundClosed || picksTaken >= PicksPerRound)
+		{
+			print ("Pick ignored " + Name);
+			return;
+		}
+		picksTaken += 1;
 		StartCoroutine(ForanimationDelay(Name));
 
 	}
@@ -104,21 +136,33 @@
 		DisableTags();
 		yield return new WaitForSeconds(2f);
         CheckFormula(Name);
-		EnableTags();
+		// Keep the elements untagged once the round has closed, so they cannot be clicked while
+		// NextNewFormula fades to the next question. AllElementsDisable tags them again.
+		if (!roundClosed)
+		{
+			EnableTags();
+		}
     }
 
 	public void CheckFormula(string Name)
 	{
+		if (roundClosed)
+		{
+			print ("Round closed, pick ignored " + Name);
+			return;
+		}
 		Element+=1;
 		print ("Element"+Element);
-		// A name that matches either correct element counts. Picking the same correct element
-		// twice also reaches a count of 2.
-		if (Name == Formula [value].CorrectElemt1.gameObject.name || Name == Formula [value].CorrectElemt2.gameObject.name)
+		bool repeated = pickedNames.Contains (Name);
+		pickedNames.Add (Name);
+		// A name that matches either correct element counts, but only the first time it is
+		// picked in this round. A repeated pick still uses up one of the round's picks.
+		if (IsCorrectElement (Name) && !repeated)
 		{
 			CorrectElemCount += 1;
 			print ("Correct Answer" + CorrectElemCount);
 
-			if (CorrectElemCount == 2)
+			if (CorrectElemCount == CorrectElementsNeeded ())
 			{
 				CorrectQuestion+=1;
 				print ("CorrectQuestion" + CorrectQuestion);
@@ -127,11 +171,13 @@
 				}
 			}
 		}
-		// A round ends after exactly two picks. Both branches start NextNewFormula, and only a
-		// round with fewer than two correct picks spawns FailedParticles.
-		if (Element == 2)
-		{
-			if (CorrectElemCount < 2)
+		// A round ends after exactly PicksPerRound picks and then accepts no more picks. Both
+		// branches start NextNewFormula, and only a round with fewer distinct correct elements
+		// than needed spawns FailedParticles.
+		if (Element == PicksPerRound)
+		{
+			CloseRound ();
+			if (CorrectElemCount < CorrectElementsNeeded ())
 			{
 				if (FailedParticles) {
 					Instantiate (FailedParticles, ParticlePoint.transform.position, ParticlePoint.transform.rotation);
@@ -144,6 +190,36 @@
 		}
 		}
 		
+	}
+
+	bool IsCorrectElement(string Name)
+	{
+		Formulas f = Formula [value];
+		return Name == f.CorrectElemt1.gameObject.name || Name == f.CorrectElemt2.gameObject.name;
+	}
+
+	// Distinct correct elements a round needs. A formula whose two correct entries share a name
+	// needs that element only once, since a repeated pick no longer counts.
+	int CorrectElementsNeeded()
+	{
+		Formulas f = Formula [value];
+		return f.CorrectElemt1.gameObject.name == f.CorrectElemt2.gameObject.name ? 1 : 2;
+	}
+
+	void ResetRound()
+	{
+		pickedNames.Clear ();
+		picksTaken = 0;
+		roundClosed = false;
+		EnableTags ();
+	}
+
+	// Called when the last pick has been scored. The elements stay untagged even if an earlier
+	// pick's delay finishes afterwards and would otherwise tag them again.
+	void CloseRound()
+	{
+		roundClosed = true;
+		DisableTags ();
 	}
 
 	IEnumerator NextNewFormula()
